When writing the quality badge cache to disk fails, for example because the file is briefly held by another program, the collected badges are treated as saved anyway. Nothing writes them again unless a later server answer happens to change the cache, so after a restart the same cards are asked about all over again. A failed write should leave the data counted as unsaved and be tried again by itself, at growing intervals so that a permanently unwritable folder costs little. The log should mention a run of consecutive failures once, not on every attempt.

The save works on a snapshot. Under Lock it returns at once if _dirty is off, otherwise it turns _dirty off and picks the entries to keep; the write to the temp file and the File.Move come afterwards. If anything in that second half throws, the catch logs "save: " plus the message and does nothing else. By then the flag already says that the cache is saved, although the file on disk is still the old one or is absent.

The flag decides two things, which is why losing it matters. ScheduleSave is the place that turns it on and starts the timer, and it runs only when something changes. A second call to Save with the flag off returns immediately. So after a failure there is no timer running and no reason for any Save call to do work. If another batch of badges arrives later, the next snapshot covers the whole cache and the loss heals itself. If the user has stopped browsing, it does not heal, and a save on exit, which probably goes through this same method, would find nothing to do.

Take a single batch that changes the cache at second 0. The timer fires at second 5 and File.Move throws because the target is open elsewhere. Under the present lines _dirty is off, one message is logged, and a further Save call at second 40 returns without touching the disk. Under the new lines the catch turns _dirty on again and starts the timer for 30 seconds, so a fresh attempt comes at about second 35. If the file is free by then, the badges are on disk with no help from another batch.

The simplest alternative is to clear _dirty only after File.Move succeeds. I decide against it because the write happens outside Lock. A batch that resolves during the write would see the flag still on, ScheduleSave would return early, and the success path would then clear the flag over a change that the snapshot never held. Clearing it first and restoring it on failure keeps such a change visible, so I leave the order alone and say why next to it.

That same window needs care in the failure path. If a batch has resolved during the failing write, _dirty is already on and its 5 second timer is started. Replacing that with a longer wait would only delay things, so the catch starts a retry only when the flag is still off. Taking Lock there is safe for ordering, since Save already takes Lock while holding SaveLock. Both ScheduleSave and the catch need to set the flag and start the timer together, so that pair moves into one small helper with the delay as its argument, and the flag never goes on without a timer behind it.

Some failures are not brief: a read-only folder or a full disk fails every time. A fixed short retry would sort and write the snapshot endlessly, so the wait doubles with consecutive failures: 30 seconds, then 1, 2, 4 and 8 minutes, and 8 minutes from then on. With _saveFails at 5 the shift is capped at 4, which gives 480000 ms, so the value cannot overflow however long the program runs. A successful move sets the count back to zero. The counter is only touched inside SaveLock and needs no other guard.

Retries would also repeat the same log message every few minutes, so only the first failure in a row is logged. The cost is that a different error later in the same run goes unmentioned, which I accept for a cache that can be fetched again. The other visible effect is that a change arriving while a retry is pending waits for that retry, up to 8 minutes, instead of its own 5 seconds. The comments on ScheduleSave and on the flag have to say so.

A test should pin down that after a failed write, with no further server answer, a later save writes the entries once the path is usable. It should also check that a batch resolved during a failing write keeps its short delay, and that one success brings the next failure back to a 30 second wait and a fresh log message. The format of the file does not change, so existing caches need nothing.

@@ -27,6 +27,12 @@
     const int MaxBatches = 2;
     const int MaxEntries = 5000;
     const int SaveDelayMs = 5000;
+    /// <summary>
+    /// A failed save is tried again after 30 seconds. The wait doubles with each further failure in
+    /// a row, at most four times, so it never exceeds 8 minutes.
+    /// </summary>
+    const int SaveRetryMs = 30_000;
+    const int SaveRetryDoublings = 4;
     public const string Cam = "CAM";
 
     static readonly string CachePath = Path.Combine(Diag.Dir, "quality_cache.json");
@@ -46,10 +52,14 @@
     /// </summary>
     static int _batches;
     /// <summary>
-    /// _dirty means the cache changed since the last save, and it also keeps ScheduleSave from
-    /// restarting the save timer.
+    /// _dirty means the cache holds changes that no save has picked up yet or that a failed save
+    /// did not write, and it also keeps ScheduleSave from restarting the save timer.
     /// </summary>
     static bool _flushArmed, _unsupported, _dirty;
+    /// <summary>
+    /// Saves that failed in a row since the last successful one; guarded by SaveLock.
+    /// </summary>
+    static int _saveFails;
     static Timer? _flushTimer, _saveTimer;
 
     readonly record struct Entry(string Badge, long Ts);
@@ -275,10 +285,19 @@
     static void ScheduleSave()
     {
         // Only the first change after a save arms the timer, so the next save comes 5 s after that
-        // change.
+        // change. After a failed save the timer is already armed for the retry, and a new change
+        // waits for it.
         if (_dirty) return;
+        ArmSave(SaveDelayMs);
+    }
+
+    /// <summary>
+    /// Marks the cache dirty and starts the one-shot save timer. Every caller holds Lock.
+    /// </summary>
+    static void ArmSave(int delayMs)
+    {
         _dirty = true;
-        (_saveTimer ??= new Timer(_ => Save())).Change(SaveDelayMs, Timeout.Infinite);
+        (_saveTimer ??= new Timer(_ => Save())).Change(delayMs, Timeout.Infinite);
     }
 
     static void Save()
@@ -291,6 +310,8 @@
             lock (Lock)
             {
                 if (!_dirty || _cache is null) return;
+                // Cleared before the write, so that a batch resolved meanwhile arms its own save;
+                // a failed write sets it again below.
                 _dirty = false;
                 var now = Now;
                 // Keeps the newest fresh entries, at most 5000; the in-memory cache is only
@@ -322,8 +343,20 @@
                     w.WriteEndObject();
                 }
                 File.Move(tmp, CachePath, true);
-            }
-            catch (Exception e) { Diag.Log("quality", "save: " + e.Message); }
+                _saveFails = 0;
+            }
+            catch (Exception e)
+            {
+                // Only the first failure in a row is logged, so retries do not fill the log.
+                if (_saveFails == 0) Diag.Log("quality", "save: " + e.Message);
+                var wait = SaveRetryMs << Math.Min(_saveFails, SaveRetryDoublings);
+                _saveFails++;
+                lock (Lock)
+                {
+                    // If a batch resolved during the write, its own shorter timer is kept.
+                    if (!_dirty) ArmSave(wait);
+                }
+            }
         }
     }
 }
